When a main frame child window or the splash screen cannot be opened, the view service hands back null and nothing else. A caller that cannot continue without the view must check for that itself and make up its own message. If it forgets, it fails later with a null reference that never mentions the view. Callers that need the view should be able to ask for it so that a failed open stops right there, with an error naming the view and what was being opened. Callers that handle null today must see no difference.

The three open calls I care about, OpenMdiChild, OpenMdiChildWithParm and OpenSplash, all document the same outcome: the view created, null if failed. That null is the only failure signal in the contract. It does not say which view was asked for, where it was meant to go, or what data went with it. The caller knows all of that at the moment of the call, but it is lost as soon as the null travels any further.

For a caller that treats the view as optional, null is fine. For a caller that needs it, null is a trap. Take OpenMdiChild("OrderView") where the open fails: the variable holds null, and the first member access on it raises a NullReferenceException whose text says nothing about OrderView. If the result is stored and used later, the stack trace does not even point at the open. The alternative is a hand-written check after every such call, each with its own wording.

The first idea would be to make the existing methods throw. I reject it because the documented result is null, and a caller that checks for it and carries on would start to fail. The second idea is to put new members on IViewService. ViewService implements that interface, so every new member would force a change there and in any test double. A default interface body would avoid that, but it depends on the language version and runtime, and a Windows Forms code base may well not have them. So I leave the interface members exactly as they are.

What remains is a small static class of extension methods beside the interface, in the same namespace, so anyone who already imports it to use IViewService gets them without another using. Each method makes the matching interface call with the same arguments and passes the result to one private helper, EnsureOpened. The helper returns the view when there is one and throws when there is none. I name them after the calls they wrap with OrThrow at the end, so that the difference is plain where they are used.

InvalidOperationException is the right type here. A null result does not prove that the name was wrong; the view may have failed to open for some other reason, so ArgumentException would claim more than we know. A dedicated exception class would only earn its place if somebody wanted to catch this case separately, and nothing here suggests that. The type does need the System namespace, which the file does not import yet, so that using joins the others.

With the new call, OpenMdiChildOrThrow("OrderView") on a failed open stops at once with "Unable to open view 'OrderView' in the main frame." OpenSplashOrThrow("SplashView") gives "Unable to open view 'SplashView' as the splash screen." When the open succeeds, both return the same instance the interface call returned, so a caller can use the result directly without a check.

The variant with data deserves a little more in its message, because the data passed is a likely reason for a view not to open. I include the runtime type name of parm, so an OrderDto sent to OrderView reads "Unable to open view 'OrderView' in the main frame with parm OrderDto." I use only the type name, not the contents, since the values could be long or unsuitable for an error dialog. A null parm must not break the message: ViewService itself forwards OpenMdiChild to OpenMdiChildWithParm with null, so null is a legitimate value, and the text then ends in "with parm null."

That type name is worked out on every call, including the successful ones. Opening a window is far heavier than reading a type name, so I prefer the plain expression over a delayed message. Exceptions that the service raises on its own account pass straight through, because I wrap nothing in a try block. Hiding them behind a generic text would lose the more precise cause, which is the opposite of the aim.

The comments matter as well, since someone reading the interface would otherwise not learn that the stricter calls exist. Each of the three members gets a remark pointing to its counterpart for callers that cannot go on without the view. Their returns text stays true and stays as it is. The showView default of true is repeated on the two child window methods, so leaving the argument out means the same in both forms.

A test should use a stub IViewService that returns null and pin the exception type and the full text for each of the three calls, including the null parm case. A second set should return a view and check that the very same instance comes back and that name, parm and showView arrive unaltered. Moving existing callers over is a separate decision, because each has to be checked for whether it really depends on the view.

@@ -1,5 +1,6 @@
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.ViewData;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,9 @@
         /// <param name="viewName">Name of the view to open</param>
         /// <param name="showView">boolean, true to call .Show, false to call .Activate</param>
         /// <returns>The view created, null if failed</returns>
+        /// <remarks>
+        /// Use <see cref="ViewServiceExtensions.OpenMdiChildOrThrow"/> when the caller cannot go on without the view
+        /// </remarks>
         ViewBase OpenMdiChild(string viewName, bool showView = true);
 
         /// <summary>
@@ -31,6 +35,9 @@
         /// <param name="parm">Needed data only for this view</param>
         /// <param name="showView">boolean, true to call .Show, false to call .Activate</param>
         /// <returns>The view created, null if failed</returns>
+        /// <remarks>
+        /// Use <see cref="ViewServiceExtensions.OpenMdiChildWithParmOrThrow"/> when the caller cannot go on without the view
+        /// </remarks>
         ViewBase OpenMdiChildWithParm(string viewName, ViewDataDto parm, bool showView = true);
 
         /// <summary>
@@ -38,6 +45,9 @@
         /// </summary>
         /// <param name="viewName">Name of the view to open</param>
         /// <returns>The view created, null if failed</returns>
+        /// <remarks>
+        /// Use <see cref="ViewServiceExtensions.OpenSplashOrThrow"/> when the caller cannot go on without the view
+        /// </remarks>
         ViewBase OpenSplash(string viewName);
 
         /// <summary>
@@ -102,4 +112,54 @@
         /// </summary>
         bool RestoreWindowState(ViewBase view);
     }
+
+    /// <summary>
+    /// Open calls for views the caller cannot do without, a failed open is thrown instead of returned as null
+    /// </summary>
+    public static class ViewServiceExtensions
+    {
+        /// <summary>
+        /// Open a child window in the main mdi frame, throws if the view was not created
+        /// </summary>
+        /// <param name="viewService">Service that opens the view</param>
+        /// <param name="viewName">Name of the view to open</param>
+        /// <param name="showView">boolean, true to call .Show, false to call .Activate</param>
+        /// <returns>The view created, never null</returns>
+        /// <exception cref="InvalidOperationException">The view could not be opened</exception>
+        public static ViewBase OpenMdiChildOrThrow(this IViewService viewService, string viewName, bool showView = true) =>
+            EnsureOpened(viewService.OpenMdiChild(viewName, showView), viewName, "in the main frame");
+
+        /// <summary>
+        /// Open a child window with parms in the main mdi frame, throws if the view was not created
+        /// </summary>
+        /// <param name="viewService">Service that opens the view</param>
+        /// <param name="viewName">Name of the view to open</param>
+        /// <param name="parm">Needed data only for this view, its type is named in the error</param>
+        /// <param name="showView">boolean, true to call .Show, false to call .Activate</param>
+        /// <returns>The view created, never null</returns>
+        /// <exception cref="InvalidOperationException">The view could not be opened</exception>
+        public static ViewBase OpenMdiChildWithParmOrThrow(this IViewService viewService, string viewName, ViewDataDto parm, bool showView = true) =>
+            EnsureOpened(viewService.OpenMdiChildWithParm(viewName, parm, showView), viewName,
+                "in the main frame with parm " + (parm?.GetType().Name ?? "null"));
+
+        /// <summary>
+        /// Open the splash screen, throws if the view was not created
+        /// </summary>
+        /// <param name="viewService">Service that opens the view</param>
+        /// <param name="viewName">Name of the view to open</param>
+        /// <returns>The view created, never null</returns>
+        /// <exception cref="InvalidOperationException">The view could not be opened</exception>
+        public static ViewBase OpenSplashOrThrow(this IViewService viewService, string viewName) =>
+            EnsureOpened(viewService.OpenSplash(viewName), viewName, "as the splash screen");
+
+        private static ViewBase EnsureOpened(ViewBase view, string viewName, string target)
+        {
+            if (view == null)
+            {
+                throw new InvalidOperationException($"Unable to open view '{viewName}' {target}.");
+            }
+
+            return view;
+        }
+    }
 }
